Switching between the Enemies, Movies and Special tabs of the bestiary always throws the player back to the first entry at the top of the list. Someone halfway down a long list who looks at another tab has to scroll back and find their place again.

Each tab should come back on the entry last selected there, with that entry in view and its details showing. Opening the screen afresh should still start on the first entry of every tab. Returning from a movie should still land on that movie, with the list where it was.

The cause is in how OpenTab picks what to select. While it sets up the buttons it checks p+b == 0, which is true only for the first button of the first section, and gives the EventSystem that one. Nothing about the tab being opened enters into that condition, so whatever the player had selected there earlier plays no part. The only memory is _bestiaryButton, a single field that every select handler overwrites, so it always describes the tab being looked at now.

The second half of the problem is Reset. For four frames it sets verticalNormalizedPosition to 1 before and after the end-of-frame wait and zeroes the velocity. Even if OpenTab selected the right button, this coroutine would still drag the list to the top and could leave that button below the visible area. Selection and scrolling therefore have to change together.

Take a player in tab 0 on the third button of the second section, so p is 1 and b is 2. They open tab 1 and come back. Today p+b is 3 for that button, the condition fails, the first button is selected and the list ends at position 1. With a remembered button per tab, the condition holds for exactly that button, its handler runs and the details panel shows the entry the player left.

For the memory I keep one button reference per tab in a three-element array, written by the select handler next to _bestiaryButton. The alternative is to store a section index and an item index. That needs two values per tab, and since p and b are variables of for loops, a lambda capturing them directly would see their final values, so they would need copying into locals first. The button is already a safe local that the handler captures. This relies on the tabs sharing a button pool that is only ever grown, so that a given button always means the same place in a tab's list; I state that on the field because the approach rests on it.

I also consider saving verticalNormalizedPosition per tab and simply restoring it. It would bring back the exact scroll offset, but OpenTab has only just changed which buttons are active, and the four-frame loop suggests the layout takes a moment to settle. A normalized value applied to a content height that is still changing lands somewhere else. Deriving the position from the button itself is correct whatever the height turns out to be, and it guarantees what the player cares about, which is seeing the selected entry.

The code that brings a button into view already exists, but it sits inline at the end of the select handler. Reset needs the same calculation, so I move it into a method of its own and let the handler call it. The margins stay at 16 below and 68 above, and the order of the two checks stays too. Only the vertical extent ever matters, so the Bounds and the min and max vectors reduce to two floats, and the second, redundant GetWorldCorners call goes away.

Reset then puts the list at the top and moves it down only as far as the remembered button requires. Suppose the viewport is 400 high and, with the list at the top, the button's bottom edge is at -730. Today the list stays there and the button is 330 below the visible area. With the new placement, -746 is less than -400, so the content moves up by 346 and the bottom edge ends at -384, 16 above the viewport's lower edge. Both steps happen in one call, so no frame should be drawn between them.

The very first button needs care. The upper check would shift the list whenever the button's top edge is within 68 of the viewport's top, and whether that is so with the list at the top depends on how tall the section heading is. To keep a tab on its first entry exactly at position 1, as today, the placement skips the scrolling step for that button. A tab with nothing remembered is likewise left at the top.

Reset reads the remembered button of the current tab each time rather than being handed one at the start. If the player cycles tabs twice within four frames, two of these coroutines overlap; because both look up the same current state, they agree on the position instead of fighting over it. It also means that a quick move to another button during those frames is followed, where today the list is forced to the top regardless.

Show has to forget the remembered buttons before it calls OpenTab(0). The menu HUD manager calls Show to open the screen, and a fresh opening starts on the first entry today. Without the clearing, a second visit would resume in the middle of a list, which is a different feature and not one that is wanted here. Clearing all three slots also gives the other two tabs a clean start.

ShowWithoutAnim is the other entry point, and it carries its own workaround: it saves _bestiaryButton's object, lets OpenTab(1) select the first button, restores the scroll position and then selects the saved object again. Once OpenTab returns to the remembered movie by itself, the second selection is unnecessary. It also stops dereferencing _bestiaryButton up front, which throws today if no button has ever been selected.

Two parts of that method must survive. The saved position still has to be restored and the coroutine still has to be stopped, because the coroutine would otherwise place the list relative to the top and shift it. And reselecting had a useful side effect: its handler scrolled the button into view if the player had dragged the list away before pressing play. I keep that by scrolling the movie's button into view after the position is restored. For a button between -200 and -300 in a 400-high viewport neither check fires, since -316 is not below -400 and -132 is not above 0, so the list stays exactly where it was.

One remaining edge is a remembered button that no longer has an entry because a list became shorter; then nothing would be selected. The lists are probably fixed while the game runs, so I do not add handling for it, though that assumption is worth confirming. A movie that becomes played, or an enemy that becomes unlocked, is no issue, because the memory holds a place in the list and the handler reads the button's opened flag when it runs.

A test should select an entry well down tab 0, open tab 1, return to tab 0 and check that the same entry's name is showing and its button is inside the viewport once the four frames have passed. It should then call Show again and expect the first entry with the list at the top. A third case should cover ShowWithoutAnim: the played movie is selected and the scroll position is unchanged. The existing main menu test that opens tab 1 and then tab 0 never moves the selection itself, so it should probably still find the first entry there.

@@ -35,10 +35,14 @@
 
     private int _currentTabIndex;
     /// <summary>
-    /// Set only by a button's select handler; ShowWithoutAnim reselects it and Update sends wheel
-    /// moves to it.
+    /// Set only by a button's select handler; Update sends wheel moves to it.
     /// </summary>
     private BestiaryButton _bestiaryButton;
+    /// <summary>
+    /// Last button selected in each tab, null until there is one. The tabs share one pool of
+    /// buttons that never shrinks, so a button always means the same place in a tab's list.
+    /// </summary>
+    private readonly BestiaryButton[] _lastButtons = new BestiaryButton[3];
     /// <summary>
     /// Seconds during which play clicks are ignored; set to 0.1 on each raise and counted down in
     /// Update.
@@ -48,45 +52,75 @@
     public override void Show()
     {
       base.Show();
+      // A newly opened screen starts on the first entry of every tab.
+      Array.Clear(_lastButtons, 0, _lastButtons.Length);
       OpenTab(0);
     }
 
     public void ShowWithoutAnim()
     {
-      var selected = _bestiaryButton.gameObject;
       gameObject.SetActive(true);
       // Advances the Animator by 100 seconds in one step, so its current animation finishes at
       // once.
       GetComponent<Animator>().Update(100);
-      // OpenTab selects the first button, and its handler may scroll the list; restoring the saved
-      // position keeps the list where it was.
+      // OpenTab selects the last selected movie, and its handler may scroll the list; restoring
+      // the saved position keeps the list where it was.
       var pos = ScrollRect.verticalNormalizedPosition;
       OpenTab(1);
       ScrollRect.verticalNormalizedPosition = pos;
-      // Also stops the Reset coroutine that OpenTab just started, which would otherwise push the
-      // list back to the top.
+      // Also stops the Reset coroutine that OpenTab just started, which would otherwise place the
+      // list anew.
       StopAllCoroutines();
-      if (null != selected)
-      {
-        // EventSystem ignores a call that selects the object already selected, so clearing first
-        // makes the select handler run again for this button.
-        UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(null);
-        UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(selected);
-      }
+      // The list may have been dragged away from the movie before it was played.
+      if (null != _lastButtons[1])
+        ScrollIntoView(_lastButtons[1]);
       TryPushViewController();
     }
 
     private IEnumerator Reset()
     {
-      // For four frames, sets the top position before and after each end-of-frame wait and zeroes
-      // velocity, so the list ends at the top and at rest.
+      // For four frames, places the list before and after each end-of-frame wait and zeroes
+      // velocity, so the list ends at rest with the tab's selected button in view.
       for (var i = 0; i < 4; ++i)
       {
-        ScrollRect.verticalNormalizedPosition = 1;
+        PlaceList();
         yield return new WaitForEndOfFrame();
-        ScrollRect.verticalNormalizedPosition = 1;
+        PlaceList();
         ScrollRect.velocity = Vector2.zero;
       }
+    }
+
+    private void PlaceList()
+    {
+      ScrollRect.verticalNormalizedPosition = 1;
+      // The very first button belongs to the top position, so it never moves the list.
+      var button = _lastButtons[_currentTabIndex];
+      if (null != button && button != Sections[0].Items[0])
+        ScrollIntoView(button);
+    }
+
+    private void ScrollIntoView(BestiaryButton button)
+    {
+      // Maps the button's world corners into viewport space; the checks below treat y 0 as the
+      // viewport top and minus its height as the bottom.
+      var corners = new Vector3[4];
+      button.GetComponent<RectTransform>().GetWorldCorners(corners);
+      var mat = ScrollRect.viewport.worldToLocalMatrix;
+      float bottom = float.MaxValue, top = float.MinValue;
+      for (var i = 0; i < 4; ++i)
+      {
+        var y = mat.MultiplyPoint3x4(corners[i]).y;
+        bottom = Mathf.Min(y, bottom);
+        top = Mathf.Max(y, top);
+      }
+      // Example: with viewport height 400 and bottom -430, -446 < -400, so the content moves up 46
+      // and the bottom edge ends 16 above the viewport's. Otherwise a top edge plus 68 above 0
+      // moves the content down by that amount.
+      var height = ScrollRect.viewport.rect.size.y;
+      if (bottom - 16f < -height)
+        ScrollRect.content.anchoredPosition -= (bottom - 16f + height) * Vector2.up;
+      else if (top + 68f > 0)
+        ScrollRect.content.anchoredPosition -= (top + 68f) * Vector2.up;
     }
 
     public void Update()
@@ -218,6 +252,7 @@
           button.onSelect.AddListener(() =>
           {
             _bestiaryButton = button;
+            _lastButtons[tab] = button;
             // A locked entry shows the localized locked name, the lock picture and an empty
             // description.
             Name.text = _bestiaryButton.opened ? Localization.Substitute(bestiaryCharacter.Name) : Localization.Substitute("{LOCKED_UNIT_NAME}");
@@ -240,37 +275,13 @@
                 ev(this, new StrEventArg(bestiaryCharacter.Description));
               }
             });
-            // Maps the button's world corners into viewport space; the checks below treat y 0 as
-            // the viewport top and minus its height as the bottom.
-            var corners = new Vector3[4];
-            var rect = button.GetComponent<RectTransform>();
-            rect.GetWorldCorners(corners);
-            Vector3 min = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue), max = new Vector3(float.MinValue, float.MinValue, float.MinValue);
-            var mat = this.ScrollRect.viewport.worldToLocalMatrix;
-            rect.GetWorldCorners(corners);
-            for (var j = 0; j < 4; ++j)
-            {
-              var vec = mat.MultiplyPoint3x4(corners[j]);
-              min = Vector3.Min(vec, min);
-              max = Vector3.Max(vec, max);
-            }
-            var bounds = new Bounds(min, Vector3.zero);
-            bounds.Encapsulate(max);
-            // Example: with viewport height 400 and min.y -430, -446 < -400, so the content moves
-            // up 46 and the bottom edge ends 16 above the viewport. Otherwise a top edge plus 68
-            // above 0 moves the content down by that amount.
-            if (bounds.min.y-16f < -ScrollRect.viewport.rect.size.y)
-            {
-              var content = this.ScrollRect.content;
-              content.anchoredPosition = content.anchoredPosition - ((bounds.min.y-16f) + this.ScrollRect.viewport.rect.size.y) * Vector2.up;
-            }
-            else if (bounds.max.y + 68f > 0)
-              ScrollRect.content.anchoredPosition -= (bounds.max.y+68f) * Vector2.up;
+            ScrollIntoView(button);
           });
           button.interactable = true;
-          // Only the first button of the first section is selected; clearing first makes its
-          // handler run even if it was already selected.
-          if (p+b == 0)
+          // Only the tab's last selected button is selected, or the first button of the first
+          // section if there is none; clearing first makes its handler run even if it was already
+          // selected.
+          if (button == _lastButtons[tab] || (null == _lastButtons[tab] && p+b == 0))
           {
             UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(null);
             UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(button.gameObject);
